The collection's dirty flag is purely manual. Adding, removing, replacing or clearing items never sets it, so any caller that changes a collection and forgets to set IsDirty leaves unsaved changes looking clean. The collection should track its own changes. Any real change to its contents should mark it dirty, including changes made through a view that wraps another collection, through CopyTo, and through collection initializers. Operations that leave the contents as they were should not mark it dirty. Callers should still be able to reset the flag once the contents are saved.

Today `_isDirty` is a plain field behind a get/set property. Its own comment says that adding or removing items never changes it and that callers maintain it. Nothing in the class writes to it except the `IsDirty` setter. Every code path that mutates the collection, whether through `Add`, `Insert`, `Remove`, `Clear`, the protected indexer or `CopyTo`, relies on the caller remembering to set `IsDirty = true` afterwards. That is exactly the kind of bookkeeping that gets forgotten. The collection knows best when its contents change, so it should own the "becomes dirty" half of the flag.

The class derives from `Collection<T>`, and that base type already funnels every mutation through four protected virtual methods: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `Add` and `Insert` both reach `InsertItem`. `Remove` and `RemoveAt` reach `RemoveItem`. The indexer setter reaches `SetItem`, and `Clear` reaches `ClearItems`. Overriding those four is the natural hook. Every existing entry point is covered without touching any public signature.

I considered wrapping only the public methods with `new` versions, the way the indexer is already hidden. I rejected that because hiding is bypassed whenever the collection is used through `IList<T>` or `Collection<T>`, and the wrapping constructor relies on exactly that interface path. Overrides cover both routes.

The wrapping constructor deserves the closest look. `base(list)` stores the given `ItemCollectionBase<T>` as the inner `IList<T>`. When the view's `InsertItem` calls `base.InsertItem`, `Collection<T>` forwards to `items.Insert`. Because `items` is itself an `ItemCollectionBase<T>`, that call goes through the list's public `Insert` and lands in the list's own `InsertItem` override. The same holds for `RemoveAt`, `Clear` and the interface indexer, which maps to `Collection<T>`'s public indexer and not to the protected `new` one. So a change made through the view marks the view dirty and also marks the underlying list dirty, with no extra reference or plumbing. The reverse does not happen. A change made directly on the list does not go through the view's overrides, so the view's flag stays as it was. I will state that asymmetry in the constructor comment instead of inventing a back-link from the list to its views.

For each override I call the base method first and mark dirty only afterwards. If the base throws, for example on an out-of-range index in `RemoveItem`, the flag is left untouched, because nothing changed. `InsertItem` and `RemoveItem` always change the contents when they return normally, so they mark dirty unconditionally.

`SetItem` and `ClearItems` can be no-ops. Storing the very same instance back at an index leaves the contents identical, so I compare by reference before the call, using `base.Items[index]`. `base.Items` is already used in `CopyTo`. A bad index makes that read throw `ArgumentOutOfRangeException`, which is the same type the base setter would throw, so error behaviour does not shift. `ApplicationItem` may define its own equality, so I deliberately use `object.ReferenceEquals`. Two equal but distinct instances are still a replacement worth saving. Clearing an empty collection changes nothing either, so `ClearItems` records whether `Count` was positive beforehand.

The flag is set through a single protected virtual `MarkDirty` method rather than by writing `_isDirty` in four places. This keeps one point of truth. It also gives derived collections, which know their `Parent`, a place to propagate dirtiness upward if they want to, without re-overriding all four mutators. Clearing the flag stays with callers through the existing `IsDirty` setter. The collection cannot know when its contents have been persisted, so the setter keeps its current behaviour.

`CopyTo` needs no logic change, but its comment should now say that each `Insert` into `col` marks `col` dirty while the source stays unchanged. The source is only enumerated, so `CopyTo(target)` leaves the source's flag alone. That is correct, because copying out of a collection is not a change to it. The field comment that now claims the flag never changes becomes false and has to be rewritten. The `IsDirty` summary should mention both that it turns true on change and that setting it to false marks the contents as saved.

There is a behavioural change for existing callers, and it is the one the task asks for. A collection built with an initializer, such as the test's `new ItemCollectionBase<MenuBarItem> { other }`, goes through `Add` and now starts out dirty. A caller who loads a collection from storage and wants it clean must set `IsDirty = false` after loading. That is probably already how loaders behave, since they had to manage the flag by hand before, but it is worth checking the loading code. The test lines that construct collections and call `CopyTo` do not read `IsDirty`, so they compile and behave as before.

Two examples. Take a fresh `ItemCollectionBase<MenuBarItem>` with `IsDirty` false and call `Add(item)`. Under the present lines `IsDirty` stays false and `Count` is 1. Under the new lines `Count` is 1 and `IsDirty` is true. Now take `list` holding one item with `IsDirty` set back to false, and `view = new ItemCollectionBase<MenuBarItem>("parent", list)`. Calling `view.Clear()` today leaves both counts at 0 and both flags false. With the change, both counts are 0 and both `view.IsDirty` and `list.IsDirty` are true. Calling `list.Add(x)` directly would instead set only `list.IsDirty`.

Tests should pin down the following:
- `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear` on a non-empty collection each set the flag.
- `Clear` on an empty collection does not set it.
- Assigning the same instance through the protected indexer, reachable from a derived test class, does not set it, while assigning a different instance does.
- A failed `RemoveAt` with an out-of-range index leaves the flag false.
- `CopyTo` marks the target but not the source.
- A mutation through a view marks the wrapped list, and a mutation on the list leaves the view clean.
- Setting `IsDirty = false` after a change really resets it.

@@ -9,7 +9,8 @@
 	public class ItemCollectionBase<T> : Collection<T> where T: ApplicationItem
 	{
         /// <summary>
-        /// Adding or removing items never changes this flag; callers maintain it.
+        /// Set whenever an item is inserted, removed or replaced, or a non-empty collection is
+        /// cleared; only callers clear it again, by setting IsDirty to false.
         /// </summary>
         private bool _isDirty = false;
         private object _parent;
@@ -37,7 +38,9 @@
 			: base(list)
         {
             // base(list) wraps the given collection rather than copying it, so adds and removes
-            // through either one are seen by both.
+            // through either one are seen by both. Changes made through this instance pass through
+            // list's own Insert, RemoveAt, Clear and indexer, so they mark list dirty as well as this
+            // instance; changes made directly on list mark only list.
             Parent = parent;
         }
 
@@ -51,7 +54,8 @@
             set { _parent = value; }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is dirty.
+        /// Gets or sets a value indicating whether this instance is dirty. It becomes true
+        /// whenever the contents change; setting it to false marks the current contents as saved.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is dirty; otherwise, <c>false</c>.
@@ -95,6 +99,53 @@
         }
 
         /// <summary>
+        /// Inserts an item and marks the collection dirty.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <param name="item">The item to insert.</param>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Removes an item and marks the collection dirty.
+        /// </summary>
+        /// <param name="index">The index of the item to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Replaces an item and marks the collection dirty if the item differs.
+        /// </summary>
+        /// <param name="index">The index of the item to replace.</param>
+        /// <param name="item">The new item.</param>
+        protected override void SetItem(int index, T item)
+        {
+            // Storing the same instance again leaves the contents as they were.
+            bool changed = !object.ReferenceEquals(base.Items[index], item);
+            base.SetItem(index, item);
+            if (changed)
+                MarkDirty();
+        }
+
+        /// <summary>
+        /// Removes all items and marks the collection dirty if it held any.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Clearing an empty collection changes nothing.
+            bool changed = Count > 0;
+            base.ClearItems();
+            if (changed)
+                MarkDirty();
+        }
+
+        /// <summary>
         /// Copies the items in this collection to the target.
         /// </summary>
         /// <param name="col">The colletion to copy to.</param>
@@ -102,6 +153,7 @@
         public virtual void CopyTo(ItemCollectionBase<T> col, int index)
         {
             // Inserts items at consecutive positions from index, shifting existing items right.
+            // Each insert marks col dirty; this collection is only read and keeps its flag.
             // index must lie between 0 and col.Count, and col must not be this collection, because
             // Insert would change Items while it is being enumerated.
             foreach(T item in base.Items)
@@ -116,5 +168,13 @@
         {
             CopyTo(col, 0);
         }
+
+        /// <summary>
+        /// Marks the collection dirty after its contents change.
+        /// </summary>
+        protected virtual void MarkDirty()
+        {
+            _isDirty = true;
+        }
 	}
 }
